After a blink, Roven always picks between chasing, Tornado Sword and the dash with equal odds. Designers can't favour one follow-up or switch one off without changing code. Make the odds tunable per boss in the inspector, keeping today's even split as the default.

After the 0.2 s pause that follows the teleport, Blink sets nextAction from Random.Range(0, 3) and compares it with 0, 1 and 2. The integer overload excludes its upper bound, so Chase, TornadoSword and Dash each get exactly one third. That split is baked into the literal, while the blink effect and its limits are already public inspector fields. Anyone balancing the fight has no way to make the dash rarer or leave out the tornado.

I want three integer weights next to those blink fields, one per follow-up, and a single roll over their sum. Percentages would have to add up to 100 and would need a rule for when they don't; relative weights work for any mix. A simple on/off switch per move would cover disabling but not favouring, and a weight of 0 already covers disabling. I limit each weight to 0 through 10 in the inspector so a negative value can't be entered there.

With all weights at 1, the sum is 3 and rolls 0, 1 and 2 still give Chase, TornadoSword and Dash, just as now. With chase 3, tornado 1 and dash 0, the present lines still give a third each. The new lines roll 0 to 3, where 0, 1 and 2 chase, 3 starts the tornado, and the dash never comes up.

The awkward case is all three at 0. The roll is then 0, which is below none of the thresholds, so without care it would land on the dash even though the dash is switched off. I make that case chase, because a blink has to lead into something or the boss would probably stand idle. Existing scenes should pick up the default of 1 for the new fields, which is worth checking on the boss prefab. A test should pin the default mapping, a zero weight in each position, and the all-zero fallback.

@@ -83,6 +83,13 @@
   public Transform blinkTrans;
   public Transform limitBlinkL;
   public Transform limitBlinkR;
+  /// <summary>
+  /// Relative odds of each follow-up after a blink. Equal values give equal chances, and 0 turns a
+  /// follow-up off. If all three are 0, the boss chases.
+  /// </summary>
+  [Range(0, 10)] public int blinkChaseWeight = 1;
+  [Range(0, 10)] public int blinkTornadoWeight = 1;
+  [Range(0, 10)] public int blinkDashWeight = 1;
 
   /// <summary>
   /// Teleport target beside the player, computed in Blink.
@@ -688,18 +695,19 @@
     
     yield return new WaitForSeconds(0.2f);
     
-    // Random.Range(0, 3) yields 0, 1 or 2, so Chase, TornadoSword and Dash each have a
-    // one-in-three chance.
-    nextAction = Random.Range(0, 3);
-    if(nextAction == 0)
+    // One roll over the summed weights. For example, weights 3, 1 and 0 roll 0 to 3: 0, 1 and 2
+    // chase, 3 starts TornadoSword, and Dash never comes up.
+    int totalWeight = blinkChaseWeight + blinkTornadoWeight + blinkDashWeight;
+    nextAction = Random.Range(0, totalWeight);
+    if(totalWeight <= 0 || nextAction < blinkChaseWeight)
     {
       Chase();
     }
-    else if(nextAction == 1)
+    else if(nextAction < blinkChaseWeight + blinkTornadoWeight)
     {
       StartCoroutine(TornadoSword());
     }
-    else if(nextAction == 2)
+    else
     {      
       StartCoroutine(Dash());
     }
